The customer, product and global-parameter lookups each repeat the same sequence by hand. They open a reader, try to read one row, copy its columns into fields if a row came back, close the reader and report whether a row was found. Only the query and the column copying differ between them. Because the sequence is copied three times, a future fix to how a row is read or the reader is closed has to be made three times, and one copy can easily drift. The lookups should share a single reading routine. What they return, and which fields they fill on a hit or a miss, must stay exactly as it is.

Three methods do the same work today. `Cliente.RecuperarRegistro`, `Producto.RecuperarRegistro` and `Utilitarios.RecuperarRegistro` each build a command and call `ExecuteReader`. Each stores `myReader.Read()` in a local `Recuperado`. If that is true, each copies two or three columns into its own fields. Each then closes the reader and returns `Recuperado`. The only real differences are the SQL text, the parameter binding, and the getters used (`GetString` for the customer and product, `GetDecimal` for the parameters). Everything else is the same six or seven lines repeated.

This matters because those repeated lines are the part of these classes that deals with the connection rather than with their own data. All of these objects share the caller's connection, and the header comment says the lookup classes read at most one row each and close their reader before returning. That promise is currently kept three times over by identical copies. Any later change to how the single row is read or how the reader is released would have to be made in three places, and a missed copy would leave one lookup behaving differently on the shared connection.

I plan to move the sequence into one small static helper in the same namespace. It takes a ready `PgSqlCommand` and an `Action<PgSqlDataReader>` that copies the columns. It executes the reader, reads once, invokes the action only when a row came back, closes the reader and returns whether a row was read. `Action` comes from `System`, which is already imported, and `PgSqlDataReader` from the Devart namespace already in use, so no new import is needed. I will make the helper `internal static` because it is plumbing for this file's classes and not something callers should reach for.

I considered a small base class for the lookup classes, with an abstract column-copying method. That would mean changing the inheritance of `Cliente`, `Producto` and `Utilitarios`, which other parts of the program construct directly. A base class would also fit poorly with `Utilitarios`, whose command has no parameters and whose fields are decimals. A delegate keeps each class's shape untouched: its constructor, public fields and method signature stay as they are, and only the method bodies shrink. The commission classes and `MonedaCambio` use `ExecuteNonQuery` or `ExecuteScalar`, not a reader, so they fall outside this sequence and stay as they are.

Each class keeps its own SQL and parameter binding. The body then ends in a single return of the helper's result, with a lambda that assigns the fields. In `Cliente` that lambda sets `CodigoCliente` from column 0 and `Nombre` from column 1. In `Producto` it sets `CodigoProducto` and `Descripcion`. In `Utilitarios` it sets `ImpuestoSobreVentas`, `ImpuestoSobreComisiones` and `ComisionTarjetasCredito` from columns 0 to 2. For `Utilitarios` the command is currently created inline in front of `ExecuteReader`, so I will give it a local `cmdSelect` first, which matches the other two.

The helper must keep the current order exactly. The assignment runs only after a successful `Read()`, and the reader is closed before the result is returned. I will not add a `try`/`finally`. Today an exception from a getter, for example a null `nombre`, propagates with the reader still open. Closing it there would be a different behaviour, and nothing asks for that. Keeping the plain sequence means the three methods run exactly the same driver calls in the same order as now.

Consider a customer code such as "99X-99", the walk-in customer, when that row exists. Today the reader returns the row, `CodigoCliente` becomes "99X-99", `Nombre` gets that row's name, the reader closes and the method returns true. With the helper the lambda runs on that same row and produces the same two assignments, and the helper returns true. For a code with no row, today `Read()` is false, nothing is assigned and false is returned. With the helper the action is never invoked, so the fields keep whatever they held before and false is returned. The doc comments on `Cliente` and `Producto`, which say the fields are unchanged on a miss, therefore stay true.

For `Utilitarios`, an empty `public.parametros` currently leaves the three decimals at 0 and returns false. The helper gives the same result because the action does not run. The comment above the query, which explains that only the first row is read and that an empty table leaves the fields at 0 and returns false, remains accurate, so I keep it. Only the file header needs rewording, so that it says the lookups share one routine that reads at most one row and closes its reader.

Nothing outside these classes changes. Screens that create `new Producto(this.psConnection)` or call `Utilitarios.RecuperarRegistro()` and then read `ImpuestoSobreVentas`, `ImpuestoSobreComisiones` and `ComisionTarjetasCredito` keep compiling and get the same values. The method names, return types and field names are all unchanged.

A test should pin down both outcomes for each lookup against a test database. On a hit, the method returns true and the expected fields are filled. On a miss, it returns false and fields set beforehand are left untouched. After either outcome, a further command on the same connection should still run, which shows the reader was closed. For `Utilitarios`, a parameters table with several rows should yield the first row's values, and an empty table should return false with all three fields at 0.

@@ -5,7 +5,8 @@
  * SalvarBaseDatos then takes a number from the server and writes the header and lines. The
  * commission classes work from that number: the seller's rate is computed over the invoice lines,
  * and the mechanic's row is read back from the saved invoice, so it runs only after the save. The
- * lookup classes read at most one row each and close their reader before returning.
+ * customer, product and parameter lookups share one routine that reads at most one row and closes
+ * its reader before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,27 @@
     }
 
     /// <summary>
+    /// The single-row read shared by the lookup classes.
+    /// </summary>
+    internal static class LecturaRegistro
+    {
+        /// <summary>
+        /// Executes the command, hands its first row to pAsignar and closes the reader. Returns
+        /// whether a row was read; when none is, pAsignar is not run and the caller's fields are
+        /// unchanged.
+        /// </summary>
+        public static bool LeerPrimeraFila(PgSqlCommand pComando, Action<PgSqlDataReader> pAsignar)
+        {
+            PgSqlDataReader myReader = pComando.ExecuteReader();
+            bool Recuperado = myReader.Read();
+            if (Recuperado)
+                pAsignar(myReader);
+            myReader.Close();
+            return Recuperado;
+        }
+    }
+
+    /// <summary>
     /// A customer of public.clientes; "99X-99" is the walk-in customer.
     /// </summary>
     public class Cliente
@@ -260,15 +282,11 @@
         {
             PgSqlCommand cmdSelect = new PgSqlCommand("select codigocliente, nombre from public.clientes where codigocliente = :codigocliente", psConnection);
             cmdSelect.Parameters.Add("codigocliente", PgSqlType.VarChar).Value = pCodigoCliente;
-            PgSqlDataReader myReader = cmdSelect.ExecuteReader();
-            bool Recuperado = myReader.Read();
-            if (Recuperado)
+            return LecturaRegistro.LeerPrimeraFila(cmdSelect, myReader =>
             {
                 CodigoCliente = myReader.GetString(0);
                 Nombre = myReader.GetString(1);
-            }
-            myReader.Close();
-            return Recuperado;
+            });
         }
     }
 
@@ -291,15 +309,11 @@
         {
             PgSqlCommand cmdSelect = new PgSqlCommand("select codigoproducto, descripcion from public.producto where codigoproducto = :codigoproducto", psConnection);
             cmdSelect.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto;
-            PgSqlDataReader myReader = cmdSelect.ExecuteReader();
-            bool Recuperado = myReader.Read();
-            if (Recuperado)
+            return LecturaRegistro.LeerPrimeraFila(cmdSelect, myReader =>
             {
                 CodigoProducto = myReader.GetString(0);
                 Descripcion = myReader.GetString(1);
-            }
-            myReader.Close();
-            return Recuperado;
+            });
         }
     }
 
@@ -390,16 +404,13 @@
         {
             // Only the first row of public.parametros is read. If the table is empty, the fields
             // stay 0 and false is returned.
-            PgSqlDataReader myReader = new PgSqlCommand("select impuesto_ventas, impuesto_comisiones, comision_tarjetas from public.parametros", psConnection).ExecuteReader();
-            bool Recuperado = myReader.Read();
-            if (Recuperado)
+            PgSqlCommand cmdSelect = new PgSqlCommand("select impuesto_ventas, impuesto_comisiones, comision_tarjetas from public.parametros", psConnection);
+            return LecturaRegistro.LeerPrimeraFila(cmdSelect, myReader =>
             {
                 ImpuestoSobreVentas = myReader.GetDecimal(0);
                 ImpuestoSobreComisiones = myReader.GetDecimal(1);
                 ComisionTarjetasCredito = myReader.GetDecimal(2);
-            }
-            myReader.Close();
-            return Recuperado;
+            });
         }
     }
 
